A pathogen row can show a value that the database does not hold. When a required value is cleared, the stored record keeps its old value while the row stays empty, and when the record or its inventory item can no longer be matched, the edit is dropped and the row still displays it.

The row should go back to the last stored value whenever a save does not take its edit. It should also be able to say whether it holds edits that are not stored yet, and let them be discarded. A failed save should leave the edit in place.

The row and the stored record are two copies of the same values, and today nothing brings them back together once they part. Each setter overwrites its field and raises a notification, so the previous value is gone the moment the user types. Save then decides whether the edit reaches the entity, but its decision never comes back to the row. The user sees the typed value either way and cannot tell the difference.

There are two ways to get there. The first is the required check: when val is null and column.IsRequired is not false, the entity is not assigned, and the save goes on regardless. The second is the test on the two loaded records: if item or value is null, or the identifiers disagree with InventoryItem.Guid, the method ends quietly. Both are sensible as protection for the database. What is missing is the other half, telling the row that its edit did not go through.

Take a row loaded with a Quantity of 4, in a column marked as required. The user clears it, so the field becomes null. Under the present lines val is null, the condition is false, the entity keeps 4, SaveAsync runs, and the row stays blank. Under the new lines the same branch puts the row back to 4 before SaveAsync, with a notification for Quantity, so a bound cell can redraw with the number that is really stored.

Now take the same row edited from 4 to 7 after another user has deleted the pathogen record. GetAsync probably hands back null for it, the condition fails, and today the row goes on showing 7 although no record holds it. With the change, control falls to the end of Save and the row returns to 4. That is still the row's last known value rather than a live one, but the row no longer claims an edit that was never written.

To put a value back, the row has to know what it was. I keep a dictionary from property name to stored value, with entries only for values that currently differ from it. An empty dictionary means the row is in step, so HasUnsavedChanges is simply a count above zero. The alternative is a second field beside each of the five editable ones, with a comparison for each; that is more state to maintain and gives nothing extra.

I also consider reading the value back from the entity that Save has just loaded. It would be fresher for the required case, but it cannot help when the entity is missing, which is exactly the second case. It would also refresh one cell from the database while the rest of the row stays as loaded. One rule for every refused edit, the last value this row knows to be stored, is easier to explain and to test.

The bookkeeping belongs in the setters, because that is the last point at which the old value is still available. The setters for Quantity and the four pathogen references repeat the same steps, so I route them through one generic helper that compares, remembers, assigns and notifies. The equality check stays, so assigning the current value still does nothing. On the first edit the helper remembers the value being replaced; later edits leave that memory alone, so going 4, 7, 9 still reverts to 4. Typing 4 again by hand removes the entry, because the row then matches what is stored.

InventoryItemGuid does not go through the helper. It ties the row to its item and is not something a user edits in a cell, and other code may well assign it while building a row. Counting such an assignment as an unsaved edit would make a freshly loaded row look modified.

Loading needs care for the same reason. FromDataRow fills the instance by property, so every non-null value it sets looks like an edit away from null. Before it returns the result I clear the dictionary, which declares the loaded values to be the stored ones. Without that step, a refused edit on a row loaded with 4 would revert to null, which is worse than the present behaviour. The inventory row builds its pathogens through this method, so they all start clean.

After a successful SaveAsync the value that was sent becomes the stored one. I compare it with what the row holds at that moment, not with what it held when Save began, because the call is awaited and the user can go on typing. If 7 is sent and the row already holds 9, the entry must stay, with 7 as the value to return to. If the user goes back to 4 while 7 is being written, the row is again out of step although 4 is the older stored value, so an entry has to be created for 7. Setting the entry by index covers both.

When SaveAsync throws, the exception passes through as it does now and the step that marks the value as stored is never reached. An accepted edit therefore stays in the row and HasUnsavedChanges stays true. I prefer that to reverting: a lost connection is not a refusal, and the user should be able to try again without retyping. For that case, and for a view that wants an undo command, RevertChanges puts back every edited value at once. It copies the keys first, since each restored value takes its own entry out of the dictionary.

Reverting goes through the public setters rather than the fields. That gives the ordinary notification for the property and clears the entry by the same rule as a manual correction, so there is no second path to keep right. The restore is a switch over the five names with plain casts, which is safe because the boxed values only ever come from those same properties. HasUnsavedChanges is announced only when its answer actually flips, so a second edited column does not raise it again.

The signature of Save is unchanged, so the inventory row's call, which passes null for the duplicates, keeps working. What a caller can notice is the extra notification for HasUnsavedChanges, and one for the property itself when an edit is refused. If something starts a save from every property notification, a revert would start one more, carrying the value already stored; that still has to be checked, though the inventory row awaits Save with a column of its own choosing. The inspector and date stamping still depends on pending changes in the context, which restoring a value on the row does not create.

Tests should pin down that a loaded row reports no unsaved changes, that a cleared required Quantity of 4 comes back as 4 after Save, and that a missing pathogen record has the same effect on an edit to 7. A repository whose SaveAsync throws should leave 7 in the row with HasUnsavedChanges true, and RevertChanges should then give 4. The case worth the most attention is an edit made while SaveAsync is pending: with 7 sent and 9 typed meanwhile, the row must keep 9, remain unsaved, and revert to 7.

@@ -6,6 +6,9 @@
  * pathogen entity, copies the value across by the column's property name, optionally stamps the
  * inspector and date, saves, and then refreshes the row's InventoryItem from the stored item.
  * Nothing is written unless the entity still belongs to the row's item.
+ * The row remembers the stored value of every edited property. An edit that Save does not take is
+ * put back to that value, an edit whose save fails stays in the row, and RevertChanges discards all
+ * edits that are not stored yet.
  */
 using System;
 using System.Data;
@@ -64,6 +67,13 @@
         /// <see cref="PathogenImpactGuid"/>
         /// </summary>
         private Guid? pathogenImpactGuid;
+
+        /// <summary>
+        /// Stored values of the edited properties by property name. A property has an entry only
+        /// while its value differs from the stored one.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, object> storedValues =
+            new System.Collections.Generic.Dictionary<string, object>();
         #endregion
 
         #region Properties
@@ -72,6 +82,11 @@
         /// Table to which the model belongs
         /// </summary>
         public Tables DatabaseTable => Tables.Pathogen;
+
+        /// <summary>
+        /// True while the row holds at least one edited value that is not stored yet
+        /// </summary>
+        public bool HasUnsavedChanges => this.storedValues.Count > 0;
 
         /// <summary>
         /// Identifier of the item from the data bse
@@ -97,14 +112,7 @@
         public int? Quantity
         {
             get => this.quantity;
-            set
-            {
-                if (this.quantity == value)
-                    return;
-
-                this.quantity = value;
-                OnPropertyChanged(nameof(Quantity));
-            }
+            set => SetEditableValue(ref this.quantity, value, nameof(Quantity));
         }
 
         /// <summary>
@@ -145,14 +153,7 @@
         public Guid? PathogenGuid
         {
             get => this.pathogenGuid;
-            set
-            {
-                if (this.pathogenGuid == value)
-                    return;
-
-                this.pathogenGuid = value;
-                OnPropertyChanged(nameof(PathogenGuid));
-            }
+            set => SetEditableValue(ref this.pathogenGuid, value, nameof(PathogenGuid));
         }
 
         /// <summary>
@@ -161,14 +162,7 @@
         public Guid? PathogenLocationGuid
         {
             get => this.pathogenLocationGuid;
-            set
-            {
-                if (this.pathogenLocationGuid == value)
-                    return;
-
-                this.pathogenLocationGuid = value;
-                OnPropertyChanged(nameof(PathogenLocationGuid));
-            }
+            set => SetEditableValue(ref this.pathogenLocationGuid, value, nameof(PathogenLocationGuid));
         }
 
         /// <summary>
@@ -177,14 +171,7 @@
         public Guid? PathogenDirectionGuid
         {
             get => this.pathogenDirectionGuid;
-            set
-            {
-                if (this.pathogenDirectionGuid == value)
-                    return;
-
-                this.pathogenDirectionGuid = value;
-                OnPropertyChanged(nameof(PathogenDirectionGuid));
-            }
+            set => SetEditableValue(ref this.pathogenDirectionGuid, value, nameof(PathogenDirectionGuid));
         }
 
         /// <summary>
@@ -193,14 +180,7 @@
         public Guid? PathogenImpactGuid
         {
             get => this.pathogenImpactGuid;
-            set
-            {
-                if (this.pathogenImpactGuid == value)
-                    return;
-
-                this.pathogenImpactGuid = value;
-                OnPropertyChanged(nameof(PathogenImpactGuid));
-            }
+            set => SetEditableValue(ref this.pathogenImpactGuid, value, nameof(PathogenImpactGuid));
         }
         #endregion
 
@@ -221,8 +201,8 @@
             var value = await repository.GetAsync<TreePathogen>(Guid);
 
             // If either record is missing, or the pathogen or the loaded item is not the row's
-            // InventoryItem, the method returns without saving. InventoryItem is
-            // dereferenced once both records are found.
+            // InventoryItem, nothing is saved and the edited value is put back at the end of the
+            // method. InventoryItem is dereferenced once both records are found.
             if (item != null && value != null && InventoryItem.Guid == value.InventoryItemGuid && item.Guid == InventoryItem.Guid)
             {
                 // Update the model
@@ -238,10 +218,16 @@
                 {
                     var val = dtoProperty.GetValue(this);
                     // A null reaches the entity only for a non-required column. For a required
-                    // column the entity keeps its old value, and the save still runs.
-                    if (column.IsRequired == false || val != null)
+                    // column the entity keeps its old value, the row goes back to its stored
+                    // value, and the save still runs.
+                    var isAccepted = column.IsRequired == false || val != null;
+                    if (isAccepted)
                     {
                         value.SetPropertyValue(modelProperty, val);
+                    }
+                    else
+                    {
+                        RevertChange(column.DatabaseColumnName);
                     }
 
                     // Stamping depends on the context having pending changes, so writing a value
@@ -257,12 +243,30 @@
                     // Save to database
                     await repository.SaveAsync();
 
+                    // The row is read again, because it may have been edited during the save. If
+                    // the save throws, this is not reached and the edit stays unsaved.
+                    if (isAccepted)
+                        MarkStored(column.DatabaseColumnName, val, dtoProperty.GetValue(this));
+
                     // After saving, the item is mapped as its base type onto the row's
                     // InventoryItem so that the table shows the new inspector and date.
                     item.MapTo(item.GetType().BaseType, InventoryItem, InventoryItem.GetType());
+                    return;
                 }
             }
 
+            // Only reached when nothing was saved, so the row must not go on showing the edit.
+            RevertChange(column.DatabaseColumnName);
+        }
+
+        /// <summary>
+        /// Discards all edits that are not stored yet
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The names are copied first, because putting a value back removes its entry.
+            foreach (var propertyName in this.storedValues.Keys.ToList())
+                RevertChange(propertyName);
         }
 
         /// <summary>
@@ -300,7 +304,88 @@
                 }
             }
 
+            // The values were set through the properties and so count as edits up to here. They
+            // come from the database, which makes them the stored values.
+            result.storedValues.Clear();
+
             return result;
+        }
+
+        /// <summary>
+        /// Sets the field of an editable property and remembers the stored value it departs from
+        /// </summary>
+        private void SetEditableValue<T>(ref T? field, T? value, string propertyName) where T : struct
+        {
+            if (Nullable.Equals(field, value))
+                return;
+
+            var hadUnsavedChanges = HasUnsavedChanges;
+
+            // The first edit replaces the stored value. Later edits keep that entry, until one of
+            // them returns to the stored value.
+            if (this.storedValues.TryGetValue(propertyName, out var storedValue) == false)
+                this.storedValues.Add(propertyName, field);
+            else if (Equals(storedValue, value))
+                this.storedValues.Remove(propertyName);
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            NotifyUnsavedChanges(hadUnsavedChanges);
+        }
+
+        /// <summary>
+        /// Sets one edited property back to its stored value
+        /// </summary>
+        private void RevertChange(string propertyName)
+        {
+            // Without an entry the property already has its stored value.
+            if (this.storedValues.TryGetValue(propertyName, out var storedValue) == false)
+                return;
+
+            // The property setters notify the view and remove the entry.
+            switch (propertyName)
+            {
+                case nameof(Quantity):
+                    Quantity = (int?)storedValue;
+                    break;
+                case nameof(PathogenGuid):
+                    PathogenGuid = (Guid?)storedValue;
+                    break;
+                case nameof(PathogenLocationGuid):
+                    PathogenLocationGuid = (Guid?)storedValue;
+                    break;
+                case nameof(PathogenDirectionGuid):
+                    PathogenDirectionGuid = (Guid?)storedValue;
+                    break;
+                case nameof(PathogenImpactGuid):
+                    PathogenImpactGuid = (Guid?)storedValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a saved value as the stored value of the property
+        /// </summary>
+        private void MarkStored(string propertyName, object savedValue, object currentValue)
+        {
+            var hadUnsavedChanges = HasUnsavedChanges;
+
+            // A value edited during the save differs from the saved one and stays unsaved.
+            if (Equals(savedValue, currentValue))
+                this.storedValues.Remove(propertyName);
+            else
+                this.storedValues[propertyName] = savedValue;
+
+            NotifyUnsavedChanges(hadUnsavedChanges);
+        }
+
+        /// <summary>
+        /// Reports <see cref="HasUnsavedChanges"/> if it differs from the given earlier state
+        /// </summary>
+        private void NotifyUnsavedChanges(bool hadUnsavedChanges)
+        {
+            if (hadUnsavedChanges != HasUnsavedChanges)
+                OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         #endregion
